Flush is meant to clear session, application state and cache while sparing certain named entries, but nothing lets a program say which entries those are, and with no lists in place the call fails instead of clearing. Let the owner of a session manager name the entries to keep, separately for user session, application state and global cache, and have Flush honour all three. A kind with nothing named is cleared completely, and asking for its list gives an empty one. Session values that survive must still count as registered for later managers.

The class already promises a selective Flush. Its header says Flush clears three stores while sparing entries named in IWebData lists, and the comment on GetUserSession says RemoveSession treats those names as the ones to spare. What I do not find is a way in. The lists live in mWebData, a private dictionary declared without a value, and the three getters only index into it.

Because the field starts as null and is private, no outside code can fill it. GetUserSession evaluates mWebData[SessionDataType.UserSession] on a null reference and throws a NullReferenceException. Flush begins with RemoveSession for UserSession, which by the getter's own comment works from that array, so a Flush on a fresh manager fails before it clears anything.

Giving the field an empty dictionary would not be enough. The indexer on a Dictionary throws KeyNotFoundException for a missing key, so a program that named only session entries would still fail when the application list is asked for. The lookup itself has to treat a kind with nothing named as a normal case. I put that in one private helper, GetWebData, which returns the stored array or an empty one, and route the three getters through it.

For the way in I choose a public method, RegisterWebData, taking the data type and the entries. A constructor parameter is the obvious alternative, but the manager is built from either a page or a control, so it would mean one more overload for each, and every piece of code with something to keep would have to be known at construction time. A method lets separate parts of a page each contribute their own names.

Since several callers may contribute, successive calls add up rather than overwrite each other. That raises the question of the same name arriving twice. I let the later entry replace the earlier one, because IsSticky is part of the entry and the caller may want to change it. If "draft" is registered as not sticky and then again as sticky, the list holds one "draft", the sticky one. Keeping both would leave the outcome to whichever entry happened to match.

The merged list is built on the side and stored only at the end. A null array or a null element raises an argument exception, and in that case the earlier registration is untouched. I check elements explicitly because the merge reads each entry's name, so a null element would otherwise end in a bare NullReferenceException that does not say which argument was wrong.

The cache needs its own attention. RemoveCache receives sessionType but sets stickySessionList to null, so any names given for GlobalCache would be ignored and every cache key collected for removal. Taking the list from GetWebData(sessionType) makes the parameter count for something. If the cache holds "rates" and "menu" and only "rates" is named, both go under the present lines, while under the new ones "rates" stays and "menu" is dropped.

Cache entries have no workflow rule: RemoveCache is not passed isNewWorkflow, so a named key is kept whether it is sticky or not. Application entries should work the same way, and stickiness then matters only for the user session, where an entry that is not sticky goes when a new workflow starts. I spell this out in the comment on RegisterWebData, since a caller setting IsSticky on a cache entry could reasonably expect it to do something.

There is a less obvious consequence of sparing session values. The header explains that the page and application name lists are themselves kept in session state, so that later requests can report keys nobody registered. Those two list entries are ordinary session keys, and unless somebody names them, a selective Flush removes them too. A value that was deliberately kept would then look unregistered to the next manager, which defeats part of the point of keeping it.

I could ask callers to name the two list keys themselves, but that leaks a detail of the manager, and the lists would come back still naming values that are gone. Instead Flush calls a small step right after the session pass: it reads the keys that remain, drops every other name from m_AppVariables and m_PageVariables, and stores both lists under SESSION_APPVARS_NAME and SESSION_PAGEVARS_NAME. It relies on the context belonging to the same session as the page, which is probably how every caller uses it.

Take a session with "theme" and "draft", both registered as page variables, where "theme" is named as sticky and "draft" as not sticky. Today there is no way to express that, and Flush(context, true) ends in the exception described above. With the new lines it removes "draft", keeps "theme", and leaves a page list holding just "theme". Flush(context, false) keeps both values and both names.

When nothing at all is named, Flush now clears the user session, the application state and the cache entirely, after which the session holds only the two name lists, both empty. The same applies to each kind on its own, so naming session entries alone does not protect application state or cache. That is blunt, but it follows from an empty list meaning nothing to spare, and I say so in the comments.

The getters keep their names and return type, so existing calls still compile. Callers elsewhere reach the manager through a static property typed as IWebSession, and the new method is on the concrete class only. Whoever constructs the manager can register entries there, while code holding just the interface would need it extended separately. Registrations also belong to the manager instance and are not written to session, so each new manager has to be told again; I note that in the comment too.

Tests should pin down the getters returning an empty array on a fresh manager, replacement of an entry by name, and the "theme" and "draft" case with both values of isNewWorkflow. They should also show a named cache key surviving beside one that does not, a Flush with nothing registered clearing every store, and a second manager built after a Flush still knowing the name of a spared page variable.

@@ -3,9 +3,9 @@
  * application-level name lists that are themselves kept in session state, so later requests can
  * clear page variables selectively or report keys nobody registered. A manager is built from
  * either a Page or a UserControl; most methods reach the session through WebPage, which for a
- * control is its hosting page. Flush clears session, application state and cache while sparing
- * entries named in IWebData lists looked up by SessionDataType, and FlushAll clears all three
- * outright.
+ * control is its hosting page. RegisterWebData names, per SessionDataType, the entries that Flush
+ * spares when it clears session, application state and cache; the two name lists survive a Flush,
+ * reduced to the keys that are left. FlushAll clears all three stores outright.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,11 @@
         #endregion
 
         #region properties
-        private Dictionary<SessionDataType, IWebData[]> mWebData;
+        /// <summary>
+        /// Entries that Flush spares, filled by RegisterWebData. A data type without a key here has
+        /// nothing to spare.
+        /// </summary>
+        private Dictionary<SessionDataType, IWebData[]> mWebData = new Dictionary<SessionDataType, IWebData[]>();
 
         /// <summary>
         /// For a manager built from a UserControl, the page is taken from the control's Page on
@@ -289,27 +293,72 @@
         }
 
         /// <summary>
-        /// Returns the IWebData array registered for user-session data; RemoveSession treats these
-        /// names as the ones to spare.
+        /// Returns the IWebData array registered for user-session data, empty when there is none;
+        /// RemoveSession treats these names as the ones to spare.
         /// </summary>
         public IWebData[] GetUserSession()
         {
-            return mWebData[SessionDataType.UserSession];
+            return GetWebData(SessionDataType.UserSession);
         }
 
         public IWebData[] GetApplication()
         {
-            return mWebData[SessionDataType.Application];
+            return GetWebData(SessionDataType.Application);
         }
 
         public IWebData[] GetGlobalCache()
         {
-            return mWebData[SessionDataType.GlobalCache];
+            return GetWebData(SessionDataType.GlobalCache);
+        }
+
+        /// <summary>
+        /// Looks up the entries registered for one data type; a type without any yields an empty
+        /// array, which Flush takes as nothing to spare.
+        /// </summary>
+        private IWebData[] GetWebData(SessionDataType dataType)
+        {
+            IWebData[] webData;
+            if (mWebData.TryGetValue(dataType, out webData))
+                return webData;
+            else
+                return new IWebData[0];
+        }
+
+        /// <summary>
+        /// Names entries of one data type that Flush spares. Calls add up, and an entry whose name
+        /// is already registered for the type replaces the earlier one. Application and cache
+        /// entries are always spared; a user-session entry that is not sticky is spared only when
+        /// Flush is called with isNewWorkflow false.
+        /// </summary>
+        /// <remarks>
+        /// Registrations belong to this manager and are not kept in session state.
+        /// </remarks>
+        public void RegisterWebData(SessionDataType dataType, params IWebData[] webData)
+        {
+            if (webData == null)
+            {
+                throw new ArgumentNullException("webData");
+            }
+
+            // Stored only once complete, so a rejected call leaves the earlier list as it was.
+            List<IWebData> merged = new List<IWebData>(GetWebData(dataType));
+            foreach (IWebData item in webData)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Entries must not be null", "webData");
+                }
+                string name = item.Name;
+                merged.RemoveAll(existing => existing.Name == name);
+                merged.Add(item);
+            }
+            mWebData[dataType] = merged.ToArray();
         }
 
         /// <summary>
         /// User session and application entries are filtered by their IWebData lists, then
-        /// RemoveCache handles the cache.
+        /// RemoveCache does the same for the cache. A data type with nothing registered is cleared
+        /// completely.
         /// </summary>
         public void Flush(HttpContext context, bool isNewWorkflow)
         {
@@ -318,9 +367,26 @@
                 throw new ArgumentException("context");
             }
             RemoveSession(SessionDataType.UserSession, context, isNewWorkflow);
+            StoreRemainingNames(context);
             RemoveSession(SessionDataType.Application, context, isNewWorkflow);
 
             RemoveCache(SessionDataType.GlobalCache, context);
+        }
+
+        /// <summary>
+        /// Drops the names of keys no longer in session from both name lists and stores the lists
+        /// again, so that spared keys stay registered for later managers.
+        /// </summary>
+        private void StoreRemainingNames(HttpContext context)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string key in context.Session.Keys)
+                remaining.Add(key);
+
+            m_AppVariables.RemoveAll(name => !remaining.Contains(name));
+            m_PageVariables.RemoveAll(name => !remaining.Contains(name));
+            context.Session[SESSION_APPVARS_NAME] = m_AppVariables;
+            context.Session[SESSION_PAGEVARS_NAME] = m_PageVariables;
         }
 
         /// <summary>
@@ -404,14 +470,15 @@
 
         /// <summary>
         /// Gathers cache keys while enumerating and removes them afterwards, so the cache is not
-        /// changed while it is enumerated.
+        /// changed while it is enumerated. Keys registered for the data type are kept, whether
+        /// sticky or not.
         /// </summary>
         private void RemoveCache(SessionDataType sessionType, HttpContext context)
         {
 
             /* get list of session, review for sticky, create remove list */
             List<string> removeList = new List<string>();
-            IWebData[] stickySessionList = null;
+            IWebData[] stickySessionList = GetWebData(sessionType);
             System.Web.Caching.Cache cache = context.Cache;
 
             IDictionaryEnumerator itr = cache.GetEnumerator();
